The field table in the TCP stream header states every position two or three times: each entry carries a start byte and an end byte, and array entries also carry a length. Every start also repeats the end of the field before it. Resizing one field means updating several numbers across several entries by hand, and a slip would silently break the 576-byte wire layout. Each field's width should be stated once, with positions following from it, and the layout should stay byte-for-byte identical.

Today the static `fields` list describes the header with literal numbers only. Signature is 0 to 7, ProtocolVersion 8 to 11, BootloaderInfo 12 to 19, SupportedFeatures 20 to 23. Then come three `FixedFieldArray` entries: (24, 63, 40), (64, 83, 20) and (84, 575, 492). The end index always equals start plus length minus one, and each start equals the previous end plus one. The same fact is written in several places. Nothing checks that the pieces agree. If someone changed the reserved block to 36 bytes and forgot the end index or the next start, fields would overlap or leave a gap.

I want each width written once. All offsets should come from a running sum of widths, and all end indexes from offset and width. I will declare private constants for the seven widths. The seven offsets will be chained from them, starting with `SignatureOffset = 0`. Two small private static builders will then create the `FixedField` and `FixedFieldArray` objects from an offset and a size. For arrays, the builder passes the size both as the length argument and as part of the end index. The `typeof(byte[])` argument is supplied in one place instead of three. The constants are `const`, so they are compile-time values. The static helpers are methods, so using them in the static `fields` initializer raises no ordering problem.

I considered computing offsets at runtime while walking the list, feeding each entry's end into the next entry's start. That would hide the positions completely. The named offsets keep the layout readable next to the file's header comment, which lists the ranges explicitly. Everything stays private, so the public fields, the constructor and `ToBytes` behave exactly as before. `RalvadexDevice` and the device stub still build and parse the same headers.

Checking the arithmetic against the existing literals:
- Signature: offset 0, size 8, end 7.
- ProtocolVersion: offset 8, size 4, end 11.
- BootloaderInfo: offset 12, size 8, end 19.
- SupportedFeatures: offset 20, size 4, end 23.
- ReservedBytes: offset 24, size 40, end 63.
- PasswordHash: offset 24 + 40 = 64, size 20, end 83, length 20.
- MoreReservedSpace: offset 84, end 84 + 492 − 1 = 575, length 492.

Every constructor receives the same numbers it gets now. The descriptions and field names are copied unchanged, and the field order in the list stays the same.

No comment becomes false. The file's top comment and the doc comment on `MoreReservedSpace` still describe 84 through 575 and a 576-byte total. The `SupportedFeatures` note about the four bytes at 20–23 also still holds.

A test should serialize a default `TcpStreamHeader` and assert that `ToBytes` returns 576 bytes. It should also set a recognizable `PasswordHash` and check that it lands at bytes 64 through 83. Finally, it should round-trip a header with Signature and ProtocolVersion set, confirming the first 12 bytes still match the preamble layout.

@@ -18,6 +18,23 @@
     /// </summary>
     public class TcpStreamHeader : Message
     {
+        // Width of each field in bytes; every offset below follows from the widths before it.
+        const int SignatureSize = 8;
+        const int ProtocolVersionSize = 4;
+        const int BootloaderInfoSize = 8;
+        const int SupportedFeaturesSize = 4;
+        const int ReservedBytesSize = 40;
+        const int PasswordHashSize = 20;
+        const int MoreReservedSpaceSize = 492;
+
+        const int SignatureOffset = 0;
+        const int ProtocolVersionOffset = SignatureOffset + SignatureSize;
+        const int BootloaderInfoOffset = ProtocolVersionOffset + ProtocolVersionSize;
+        const int SupportedFeaturesOffset = BootloaderInfoOffset + BootloaderInfoSize;
+        const int ReservedBytesOffset = SupportedFeaturesOffset + SupportedFeaturesSize;
+        const int PasswordHashOffset = ReservedBytesOffset + ReservedBytesSize;
+        const int MoreReservedSpaceOffset = PasswordHashOffset + PasswordHashSize;
+
         public UInt64 Signature;
         public UInt32 ProtocolVersion;
         public BootLoaderInfo BootloaderInfo;
@@ -37,17 +54,27 @@
 
         static List<MessageField> fields = new List<MessageField>
         {
-            new FixedField(0, 7, "Signature", typeof(UInt64), "A number that identifies the sender as implementing a given side of the Power Device Protocol."),
-            new FixedField(8, 11, "ProtocolVersion", typeof(UInt32), "The version of the Power Device Protocol."),
-            new FixedField(12, 19, "BootloaderInfo", typeof(BootLoaderInfo), "For a device, when its bootloader is communicating this describes the product and its bootloader.  For a device, when the application is communicating, or for a host, this is all zeroes and doesn't apply."),
-            new FixedField(20, 23, "SupportedFeatures", typeof(RalvadexSupportedFeatures), "Indicates whether certain features are supported by the endpoint.  The values are listed in PDI in the RalvadexSupportedFeatures enum"),
-            new FixedFieldArray(24, 63, 40, "ReservedBytes", typeof(byte[]), "All zeroes; reserved."),
-            new FixedFieldArray(64, 83, 20, "PasswordHash", typeof(byte[]), "Not sure of the reason for the existence of this space."),
-            new FixedFieldArray(84, 575, 492, "MoreReservedSpace", typeof(byte[]), "Not sure of the reason for the existence of this space.")
+            Field(SignatureOffset, SignatureSize, "Signature", typeof(UInt64), "A number that identifies the sender as implementing a given side of the Power Device Protocol."),
+            Field(ProtocolVersionOffset, ProtocolVersionSize, "ProtocolVersion", typeof(UInt32), "The version of the Power Device Protocol."),
+            Field(BootloaderInfoOffset, BootloaderInfoSize, "BootloaderInfo", typeof(BootLoaderInfo), "For a device, when its bootloader is communicating this describes the product and its bootloader.  For a device, when the application is communicating, or for a host, this is all zeroes and doesn't apply."),
+            Field(SupportedFeaturesOffset, SupportedFeaturesSize, "SupportedFeatures", typeof(RalvadexSupportedFeatures), "Indicates whether certain features are supported by the endpoint.  The values are listed in PDI in the RalvadexSupportedFeatures enum"),
+            ArrayField(ReservedBytesOffset, ReservedBytesSize, "ReservedBytes", "All zeroes; reserved."),
+            ArrayField(PasswordHashOffset, PasswordHashSize, "PasswordHash", "Not sure of the reason for the existence of this space."),
+            ArrayField(MoreReservedSpaceOffset, MoreReservedSpaceSize, "MoreReservedSpace", "Not sure of the reason for the existence of this space.")
         };
 
         public TcpStreamHeader() : base(fields)
         {
         }
+
+        static FixedField Field(int offset, int size, string name, Type type, string description)
+        {
+            return new FixedField(offset, offset + size - 1, name, type, description);
+        }
+
+        static FixedFieldArray ArrayField(int offset, int size, string name, string description)
+        {
+            return new FixedFieldArray(offset, offset + size - 1, size, name, typeof(byte[]), description);
+        }
     }
 }
